The metadata load tests cover mixed data poorly. The action point record is one fixed block of values that a test cannot vary, every kind of record writes its type tag and fields by hand, and no test loads a file or an increment in which stats, recipes and heirlooms appear together. A real metadata file mixes them, so a row landing in the wrong table could go unnoticed. Please cover mixed files and mixed increments, check both action point tiers, make records easier to state, and correct the heirloom field comment, which promises a trailing id that is never written.

The record makers in this test class each return a lambda that writes a type tag and then its fields one call at a time. RandomStat, the heirloom maker and the recipe maker do it on a single long line, and ActionPoints does it in a block. That is fine for a file of one kind, but it makes a file of several kinds awkward to build, and that is the case I want to cover.

ActionPoints is the stiffest of them. It takes no arguments and always writes three entries: 1, 5, 10, 60, then an absent one, then 6, 10, 20, 60. The test that uses it asserts 6, 10, 20, 60 for a count of 6, so its expected numbers sit in another method. Nothing there asks for a count that falls in the first tier, so a lookup that always answered with the last entry would satisfy that tier check.

The larger gap is interleaving. The one load among these lines that mixes kinds is version 7, with the action point config followed by one stat. The recipe test beside the place where I add cases loads only recipes. If a template reads one field too many or too few, the next type tag is read from the wrong position, and a varied sequence of kinds exercises that far better than a run of equal records.

I start with one maker that takes a metadata type and a list of field values. It writes the tag as a ushort, then each value with the overload that matches its runtime type: int, bool or string. Those are exactly the kinds of value the present makers write, so I need nothing more. Anything else falls through to the string cast and throws an InvalidCastException, which I prefer to silently writing a field of the wrong width.

The bytes must not move. Recipe(2, 6) writes the tag, then 6, six zeros and 2 under the present line, and it writes the same sequence when stated as a type and values. RandomStat(5, "Keen", "of Fire") likewise stays tag, prefix, postfix, 5. The makers keep their names, and all but ActionPoints keep their parameters.

ActionPoints takes its tiers as arrays, with null standing for an absent entry. The number of tiers goes first, then a presence flag for each, then the four values when there are any. Called with 1, 5, 10, 60, then null, then 6, 10, 20, 60, it yields 3, true and the first four, false, true and the last four, which is what the fixed version writes today. The test then shows its input next to its expectations, and the null at index 1 remains checked.

While reading the heirloom maker I find that its comment and its code disagree. The comment says the id comes again at the end, but the line writes level, level * 10, upgrade, 1, id and 0, and stops. Heirloom(2, 20, 1) therefore gives 20, 200, 1, 1, 2, 0. I keep those six values, because a seventh would shift every record after it, and I correct the comment instead. The sentence at the top of the file that says every record ends with its id has to change too, since neither this record nor the action point one does.

That finding also limits what I assert about heirlooms. I cannot tell from the maker which of the values serves as the key, so I do not look a heirloom up by id. Two rows that differ in both level and id should give two entries in the table, and the count is enough to show that they arrived or survived.

For the tiers I add a small assertion helper that looks up a count and compares min, max, price and points. The existing check for 6 stays. Counts 1 and 3 must give 1, 5, 10, 60, and count 8 must give 6, 10, 20, 60 just as 6 does. I leave out 5 and 10: the ranges strongly suggest that the upper bound is inclusive, but the present checks only establish it for the lower one, and that still has to be checked in the config class.

The mixed file test alternates stats, recipes, heirlooms and one action point config, so that each record is followed by one of another kind. Id 5 is used by a stat and by a recipe on purpose. If rows were kept under the id alone, one of them would displace the other. The test expects two rows in each of the three tables, the prefix Keen for stat 5, Dull for stat 6, and a RecipeTemplate from the lookup by type for id 5. Stat 6 comes last in the file, so reading it correctly also depends on everything before it having been consumed properly.

The mixed increment test begins with one stat, two recipes in group 5 and two heirlooms. The increment brings stat 9, moves recipe 2 to group 6 and mentions no heirloom. Afterwards stat 5 still reads Keen and stat 9 reads Vast, groups 5 and 6 hold one recipe each, and the heirloom table still counts two. So one load shows a row added, a row replaced and a table left alone.

The recipe groups need care. The neighbouring test clears the recipe buffer before asking for groups, because the results are cached. I do the same, but only once the increment is in, so that the groups are built from the new rows. Whether the increment itself ought to clear that buffer is a question for the production code, and I do not want this test to settle it by accident.

I also keep the static heirloom level helpers out of the new tests. They may hold on to derived levels in a similar way, which I would have to check first, and a second set of levels could then make the outcome depend on test order. Row counts taken from the manager carry no such risk. The stat helper and the tier helper are safe to use because the load method installs its manager as the instance they answer from.

I consider writing the mixed files with raw writer calls and leaving the makers alone. It would be shorter, but it would repeat the tag and field order in yet more places, and the heirloom comment already shows how easily such a description drifts from what is written. Stating a record as a type and its values keeps the layout in one short line per kind. The only new import is System.Collections.Generic, for the list in which ActionPoints gathers its fields.

@@ -2,10 +2,12 @@
  * Builds metadata files in memory and loads them through MetadataManager, then reads the results
  * back through the manager and through the templates' static helpers. The checks cover version and
  * rows, empty answers for missing ids and tables, incremental replacement, derived lookups over
- * heirloom levels, combat rating and recipe groups, and failure on an unknown type. Each record
- * writes its fields in the order its template reads them, with the id last.
+ * heirloom levels, combat rating and recipe groups, files and increments that mix record kinds,
+ * and failure on an unknown type. Each record is given as its type and its field values, in the
+ * order its template reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Metadata;
 using Unique.IO;
@@ -33,25 +35,60 @@
 			return new MemoryStream(stream.ToArray());
 		}
 
-		static Action<OctetsWriter> RandomStat(int id, string prefix, string postfix)
-		{
-			// The fields go in the order type tag, prefix, postfix, id.
-			return w => { w.Write((ushort)MetadataType.EquipItemRandomStatsTemplate); w.Write(prefix); w.Write(postfix); w.Write(id); };
-		}
-
-		static Action<OctetsWriter> ActionPoints()
+		// One record: the type tag, then each value with the overload for its own type. Only int,
+		// bool and string fields are supported; any other value fails the cast to string.
+		static Action<OctetsWriter> Entry(MetadataType type, params object[] fields)
 		{
 			return w =>
 			{
-				// Writes three entries, each led by a presence flag. The second is absent (false,
-				// no fields), which GetConfig exposes as a null at index 1. The present ones hold
-				// min count, max count, price and points: 1, 5, 10, 60 and 6, 10, 20, 60.
-				w.Write((ushort)MetadataType.ActionPointConfig);
-				w.Write(3);
-				w.Write(true); w.Write(1); w.Write(5); w.Write(10); w.Write(60);
-				w.Write(false);
-				w.Write(true); w.Write(6); w.Write(10); w.Write(20); w.Write(60);
+				w.Write((ushort)type);
+				foreach (object field in fields)
+				{
+					if (field is int)
+					{
+						w.Write((int)field);
+					}
+					else if (field is bool)
+					{
+						w.Write((bool)field);
+					}
+					else
+					{
+						w.Write((string)field);
+					}
+				}
 			};
+		}
+
+		static Action<OctetsWriter> RandomStat(int id, string prefix, string postfix)
+		{
+			return Entry(MetadataType.EquipItemRandomStatsTemplate, prefix, postfix, id);
+		}
+
+		static Action<OctetsWriter> ActionPoints(params int[][] tiers)
+		{
+			// Each tier holds min count, max count, price and points, and is led by a presence
+			// flag. A null tier is written as absent: the flag is false and no fields follow.
+			List<object> fields = new List<object> { tiers.Length };
+			foreach (int[] tier in tiers)
+			{
+				fields.Add(tier != null);
+				if (tier != null)
+				{
+					foreach (int value in tier)
+					{
+						fields.Add(value);
+					}
+				}
+			}
+			return Entry(MetadataType.ActionPointConfig, fields.ToArray());
+		}
+
+		// Expects min count, max count, price and points of the tier that the count selects.
+		static void AssertTier(int count, params int[] expected)
+		{
+			ActionPointConfig.BuyActionPointConfig tier = ActionPointConfig.GetActionPointConfig(count);
+			Assert.Equal(expected, new[] { tier.buy_min_count, tier.buy_max_count, tier.price, tier.ap_value });
 		}
 
 		static MetadataManager Load(MemoryStream stream)
@@ -67,15 +104,18 @@
 		[Fact]
 		public void LoadedConfigAndTemplateReadBack()
 		{
-			MemoryStream stream = File(7, ActionPoints(), RandomStat(5, "Keen", "of Fire"));
+			MemoryStream stream = File(7, ActionPoints(new[] { 1, 5, 10, 60 }, null, new[] { 6, 10, 20, 60 }), RandomStat(5, "Keen", "of Fire"));
 			MetadataManager manager = Load(stream);
 
 			Assert.Equal(7, manager.GetMetadataVersion());
 			// LoadRawStream has closed the stream by the time it returns.
 			Assert.False(stream.CanRead);
-			// A count of 6 selects the tier written with min 6 and max 10.
-			ActionPointConfig.BuyActionPointConfig tier = ActionPointConfig.GetActionPointConfig(6);
-			Assert.Equal(new[] { 6, 10, 20, 60 }, new[] { tier.buy_min_count, tier.buy_max_count, tier.price, tier.ap_value });
+			// Counts 1 and 3 select the tier with min 1 and max 5, counts 6 and 8 the one with min
+			// 6 and max 10. The absent tier between them stays a null at index 1.
+			AssertTier(1, 1, 5, 10, 60);
+			AssertTier(3, 1, 5, 10, 60);
+			AssertTier(6, 6, 10, 20, 60);
+			AssertTier(8, 6, 10, 20, 60);
 			Assert.Null(manager.GetConfig<ActionPointConfig>().buy_ap_configs[1]);
 			EquipItemRandomStatsTemplate.Stat stat = EquipItemRandomStatsTemplate.GetStat(5);
 			Assert.Equal("Keen", (string)stat.prefix);
@@ -113,8 +153,8 @@
 
 		static Action<OctetsWriter> Heirloom(int id, int level, int upgrade)
 		{
-			// The fields are level, level * 10, upgrade, 1, id and 0, with the id again last.
-			return w => { w.Write((ushort)MetadataType.HeirloomBaseTemplate); w.Write(level); w.Write(level * 10); w.Write(upgrade); w.Write(1); w.Write(id); w.Write(0); };
+			// The id is the last field but one; a 0 follows it.
+			return Entry(MetadataType.HeirloomBaseTemplate, level, level * 10, upgrade, 1, id, 0);
 		}
 
 		[Fact]
@@ -143,7 +183,7 @@
 		static Action<OctetsWriter> Recipe(int id, int group)
 		{
 			// The group is written first, then six zero fields, then the id.
-			return w => { w.Write((ushort)MetadataType.RecipeTemplate); w.Write(group); w.Write(0); w.Write(0); w.Write(0); w.Write(0); w.Write(0); w.Write(0); w.Write(id); };
+			return Entry(MetadataType.RecipeTemplate, group, 0, 0, 0, 0, 0, 0, id);
 		}
 
 		[Fact]
@@ -160,6 +200,45 @@
 		}
 
 		[Fact]
+		public void MixedRecordsLandInTheirOwnTables()
+		{
+			// Every record is followed by one of another kind, and id 5 belongs to both a stat and
+			// a recipe.
+			MetadataManager manager = Load(File(4,
+				RandomStat(5, "Keen", "of Fire"),
+				Recipe(5, 7),
+				Heirloom(1, 10, 1),
+				ActionPoints(new[] { 1, 5, 10, 60 }),
+				Heirloom(2, 20, 1),
+				Recipe(6, 7),
+				RandomStat(6, "Dull", "of Ice")));
+
+			Assert.Equal(2, manager.GetTemplateTable<EquipItemRandomStatsTemplate>().Count);
+			Assert.Equal(2, manager.GetTemplateTable<RecipeTemplate>().Count);
+			Assert.Equal(2, manager.GetTemplateTable<HeirloomBaseTemplate>().Count);
+			Assert.Equal("Keen", (string)manager.GetTemplate<EquipItemRandomStatsTemplate>(5).stat.prefix);
+			Assert.Equal("Dull", (string)manager.GetTemplate<EquipItemRandomStatsTemplate>(6).stat.prefix);
+			Assert.IsType<RecipeTemplate>(manager.GetTemplate(typeof(RecipeTemplate), 5));
+			AssertTier(3, 1, 5, 10, 60);
+		}
+
+		[Fact]
+		public void MixedIncrementChangesOnlyTheRowsItCarries()
+		{
+			MetadataManager manager = Load(File(1, RandomStat(5, "Keen", "of Fire"), Recipe(1, 5), Recipe(2, 5), Heirloom(1, 10, 1), Heirloom(2, 20, 1)));
+			// The increment adds a stat, moves recipe 2 to group 6 and carries no heirloom. The
+			// recipe buffer is cleared afterwards, so the groups are built from the new rows.
+			manager.LoadIncreamentStream(File(2, RandomStat(9, "Vast", "of Storms"), Recipe(2, 6)));
+			new RecipeTemplate().ClearRecipeTemplateBuffer();
+
+			Assert.Equal("Keen", (string)EquipItemRandomStatsTemplate.GetStat(5).prefix);
+			Assert.Equal("Vast", (string)EquipItemRandomStatsTemplate.GetStat(9).prefix);
+			Assert.Single(RecipeTemplate.GetRecipesOfGroup(5));
+			Assert.Single(RecipeTemplate.GetRecipesOfGroup(6));
+			Assert.Equal(2, manager.GetTemplateTable<HeirloomBaseTemplate>().Count);
+		}
+
+		[Fact]
 		public void UnknownTypeNumberFailsTheLoad()
 		{
 			// Type number 9 matches no MetadataType here, so the load throws
